The helper that builds the parts of the assistant skill window in the building upgrade tests takes its children as strings such as "lv:label" and "icon:sprite", so the widget type hides in a text suffix. Any suffix that is not exactly "label" quietly gives a sprite, so a typo produces a wrongly wired window instead of a build error. The widget of every child should be stated in a form the compiler checks, as the upgrade screen's builder already does. The windows the tests build must keep the same children, names, order and widgets.

Part does two jobs today. It creates a named child that carries a WalnutUiStructure, and then it reads a small text language to fill that child: every entry of parts is split on a colon, the first piece becomes the child's name, and a second piece, if there is one, decides which widget the child gets. The first job is worth a helper. The second hides type information in strings for no gain, because C# has a direct way to name a component type.

The weak spot is the conditional in the loop. It compares named[1] with "label" and gives UILabel on a match and UISprite on everything else. "sprite" is therefore never checked; it is simply one of the endless suffixes that are not "label". The summary comment makes matters slightly worse by speaking of a name ending in a label or icon type, while the suffix the calls really use for an icon is "sprite".

Two inputs show the difference. The entry "lv:label" splits into "lv" and "label", so the child lv gets a UILabel, which is right. Mistyped as "lv:lable", it splits just as happily, fails the comparison, and lv gets a UISprite. Nothing complains at that point; a test would only stumble later, when something asks lv for its label. With the child built as Child(enablePart, "lv").AddComponent<UILabel>(), the same slip in the type name does not compile, and the correct spelling gives the same child with the same widget as now.

Forgetting the colon is just as quiet. An entry "num label" has no second piece, so the loop makes a bare child whose name is the whole string, and no child called num exists at all. Once name and widget are separate, one in a string argument and the other in a type argument, that kind of confusion cannot arise. A typo inside a child's name remains possible, but that is true of every prefab builder written this way, and it is not what I am setting out to solve.

The remedy is already in use in this class. The skill slot of the upgrade screen gets its children through Child with AddComponent<UILabel>() or AddComponent<UISprite>() chained on, and plain markers such as lvObj through Child alone. I follow that form for the assistant skill window, so a reader needs one idiom for both builders and does not have to look up what a colon means.

I consider keeping the compact calls and passing typed descriptors instead, a name paired with a Type. That would fix the silent fallback, but it needs a new small type or pairs plus a loop to interpret them, all to save some lines in a single builder. Throwing on an unknown suffix is smaller still, yet it only turns a compile-time question into a run-time one. Separate helpers for all labels and all sprites of a part would be short too, but they would group the children by kind and so disturb their order.

Order is the thing I want to hold steady. WalnutUiStructure probably finds children by name, but I would rather not depend on that, so every part keeps its children in the sequence the strings give now. For the public part that is icon, name, bg, bg_select. The Detail object likewise gets its own equip child first, before descrip, count and lock are hung under it, because the present call creates equip before those later calls run. The structure component also still goes on before any child exists, as Part does it today.

Part shrinks to its first job: create the child, add the structure, return the object. Its params argument goes away, so every call that passes entries has to change along with it, and the compiler points out any that is missed. The summary comment describes the suffix convention, which stops being true, so it now says that the caller adds the children and their widgets.

With Part reduced like that, it is exactly what the upgrade screen's skill slot does by hand in two statements: Child for "Slot", then AddComponent<WalnutUiStructure>(). I let that builder call Part as well. The resulting object is the same, a child named Slot with the structure on it and the children lv, icon, lvObj and so on added afterwards. Both screens then create such parts in one way.

The assistant skill builder gets longer, and I accept that. The count part alone holds fifteen children, which turn into fifteen statements. In exchange each statement shows one child and its widget, and a later change to one of them touches one statement instead of a packed row of strings. Parts with several children get a local variable; the locked part has only lv, so it stays a single nested expression. The local for the lock part is called lockPart because lock on its own is a C# keyword.

The odd spelling euqipLv stays exactly as it is. The screen probably looks the child up under that very name, so tidying it here could break the wiring instead of improving it. The same caution applies to descrip and descript. None of the child names changes, and neither does the choice of widget: itemNum, buildLv, euqipLv, equipName, metalNum and cost remain labels in the count part, while icon and buildIcon remain sprites.

No new test case seems needed, since the change concerns how a fixture is written and not what it contains. What has to hold is that the window comes out with the same tree, and the existing test that opens the assistant skill window probably covers most of it by reading labels and markers by path. BuildTrainingScreen, which the army item tests also call, does not go through Part, so that caller still gets the screen it gets today.

@@ -47,8 +47,7 @@
 		screen.UpgradeNextLevelNumberGrid = Child(screen.UpgradeNextLevelGrid.gameObject, "Numbers").AddComponent<UIGrid>();
 		screen.UpgradeNextLevelSkill = Child(screen.UpgradeNextLevelGrid.gameObject, "Skill");
 		screen.UpgradeNextLevelSkill.AddComponent<UIGrid>();
-		GameObject skillSlot = Child(screen.UpgradeNextLevelSkill, "Slot");
-		skillSlot.AddComponent<WalnutUiStructure>();
+		GameObject skillSlot = Part(screen.UpgradeNextLevelSkill, "Slot");
 		Child(skillSlot, "lv").AddComponent<UILabel>();
 		Child(skillSlot, "icon").AddComponent<UISprite>();
 		Child(skillSlot, "lvObj");
@@ -417,21 +416,12 @@
 		Assert.Contains("UITrainControl.RefreshCurAnimBG", Assert.Single(EngineLoop.Exceptions).StackTrace);
 	}
 
-	/// <summary>A part of a prefab that the screen reads through its WalnutUiStructure: a child of that name with the structure,
-	/// and its own named parts (a name ending in a label or icon type holds that widget).</summary>
-	static GameObject Part(GameObject parent, string name, params string[] parts)
+	/// <summary>A part of a prefab that the screen reads through its WalnutUiStructure: a child of that name with the structure.
+	/// The caller adds the part's own named children and their widgets.</summary>
+	static GameObject Part(GameObject parent, string name)
 	{
 		GameObject part = Child(parent, name);
 		part.AddComponent<WalnutUiStructure>();
-		foreach (string child in parts)
-		{
-			string[] named = child.Split(':');
-			GameObject go = Child(part, named[0]);
-			if (named.Length > 1)
-			{
-				go.AddComponent(named[1] == "label" ? typeof(UILabel) : typeof(UISprite));
-			}
-		}
 		return part;
 	}
 
@@ -454,17 +444,51 @@
 		UIButtonMessage select = screen.SkillItem.AddComponent<UIButtonMessage>();
 		select.target = root;
 		select.functionName = "OnSelectSkill";
-		Part(screen.SkillItem, "public", "icon:sprite", "name:label", "bg", "bg_select");
-		Part(screen.SkillItem, "locked", "lv:label");
-		Part(screen.SkillItem, "enable", "lv:label", "num:label", "equip");
+		GameObject publicPart = Part(screen.SkillItem, "public");
+		Child(publicPart, "icon").AddComponent<UISprite>();
+		Child(publicPart, "name").AddComponent<UILabel>();
+		Child(publicPart, "bg");
+		Child(publicPart, "bg_select");
+		Child(Part(screen.SkillItem, "locked"), "lv").AddComponent<UILabel>();
+		GameObject enablePart = Part(screen.SkillItem, "enable");
+		Child(enablePart, "lv").AddComponent<UILabel>();
+		Child(enablePart, "num").AddComponent<UILabel>();
+		Child(enablePart, "equip");
 		Child(screen.SkillItem, "point");
-		screen.SkillDetail = Part(root, "Detail", "equip");
-		Part(screen.SkillDetail, "descrip", "descript:label", "curName:label", "curLv:label", "maxLv", "next", "button",
-			"nextLv:label", "upgrading:label", "buildButton", "skillMax");
-		Part(screen.SkillDetail, "count", "itemNum:label", "plusEnable", "plusDisable", "minusEnable", "minusDisable", "equip", "buy",
-			"buyDisable", "buildLv:label", "euqipLv:label", "equipName:label", "metalNum:label", "icon:sprite", "buildIcon:sprite", "cost:label");
-		Part(screen.SkillDetail, "lock", "lockLv:label", "icon:sprite");
-		screen.WarningObj = Part(root, "Warning", "buyNum:label");
+		screen.SkillDetail = Part(root, "Detail");
+		Child(screen.SkillDetail, "equip");
+		GameObject descripPart = Part(screen.SkillDetail, "descrip");
+		Child(descripPart, "descript").AddComponent<UILabel>();
+		Child(descripPart, "curName").AddComponent<UILabel>();
+		Child(descripPart, "curLv").AddComponent<UILabel>();
+		Child(descripPart, "maxLv");
+		Child(descripPart, "next");
+		Child(descripPart, "button");
+		Child(descripPart, "nextLv").AddComponent<UILabel>();
+		Child(descripPart, "upgrading").AddComponent<UILabel>();
+		Child(descripPart, "buildButton");
+		Child(descripPart, "skillMax");
+		GameObject countPart = Part(screen.SkillDetail, "count");
+		Child(countPart, "itemNum").AddComponent<UILabel>();
+		Child(countPart, "plusEnable");
+		Child(countPart, "plusDisable");
+		Child(countPart, "minusEnable");
+		Child(countPart, "minusDisable");
+		Child(countPart, "equip");
+		Child(countPart, "buy");
+		Child(countPart, "buyDisable");
+		Child(countPart, "buildLv").AddComponent<UILabel>();
+		Child(countPart, "euqipLv").AddComponent<UILabel>();
+		Child(countPart, "equipName").AddComponent<UILabel>();
+		Child(countPart, "metalNum").AddComponent<UILabel>();
+		Child(countPart, "icon").AddComponent<UISprite>();
+		Child(countPart, "buildIcon").AddComponent<UISprite>();
+		Child(countPart, "cost").AddComponent<UILabel>();
+		GameObject lockPart = Part(screen.SkillDetail, "lock");
+		Child(lockPart, "lockLv").AddComponent<UILabel>();
+		Child(lockPart, "icon").AddComponent<UISprite>();
+		screen.WarningObj = Part(root, "Warning");
+		Child(screen.WarningObj, "buyNum").AddComponent<UILabel>();
 		root.SetActive(false);
 		return screen;
 	}
